The prompt says "Press A to continue" from the first frame, yet presses are ignored for the first five seconds, so early presses seem to do nothing. Until input is accepted, the hint should show how long remains, then switch to the normal text.

Today the text drawn in Draw always ends with the fixed line "Press A to continue". HandleInput, though, only checks the controllers and the space key once `time > 5000`, and Update adds elapsed milliseconds to `time`. For the first five seconds the screen tells the player to do something it then silently ignores. A player who presses A straight away gets no response and may think the game has frozen.

The fix belongs in this screen, because the screen holds both the lockout and the hint. I want the final line to depend on the same threshold HandleInput uses. Repeating the literal 5000 in Draw would let the two drift apart. So I am giving the threshold a name, `MinDisplayMilli`, and using it in both places. The countdown goes inline in the concatenated string as a conditional, so the DrawString call keeps its shape. The statistics are still fetched on every draw, and position, colour and depth stay as they are. I considered hiding the hint entirely until it applies, but a visible countdown also tells the player why the prompt is staying up.

The boundary needs care because the check is strictly greater than. At exactly 5000 ms input is still locked, so the remaining time has to stay positive there. I show whole seconds as `(MinDisplayMilli - time) / 1000 + 1`. With `time` at 0 that is 5000/1000 + 1 = 6, shown as "Press A to continue in 6s". At 4200 it is 800/1000 + 1 = 1, shown as "in 1s". At exactly 5000 it is still 1s, because `time > MinDisplayMilli` is false. At 5016 the condition is true and the line reads "Press A to continue", just as it always does now. The "s" suffix avoids a singular/plural mismatch.

After the lockout, nothing a caller can see changes. The game still constructs the screen with no arguments, a test still looks it up as the top screen, and dismissal still pops and saves the options once. A test should pin two things: a press at `time` 5000 does not dismiss the screen while one just after does, and the hint text switches at that same point.

@@ -53,14 +53,23 @@
                 "that could help us? \nAnything particularly dull, interesting, confusing, etc?\n\n" +
                 "Thanks for Playtesting and your assistance in\n" +
                 "improving Mega Monster Mania\n\n" + 
-                "Press A to continue\n",
+                // Until HandleInput starts accepting presses, the hint counts down the whole
+                // seconds left instead of inviting a press that would be ignored.
+                (time > MinDisplayMilli ? "Press A to continue\n" :
+                    "Press A to continue in " + ((MinDisplayMilli - time) / 1000 + 1) + "s\n"),
                 SceneRenderer.GetCameraPosition() - SceneRenderer.GetScreenDim()/2 + new Vector2(200, 100), Color.White, 60000);
             m_bg.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Milliseconds the prompt stays up before HandleInput accepts a press to dismiss it; Draw
+        /// counts down to the same point.
+        /// </summary>
+        const int MinDisplayMilli = 5000;
+
         public override void HandleInput(TimeTracker gameTime)
         {
-            if (time > 5000)
+            if (time > MinDisplayMilli)
             {
                 // Polls controllers 0 to 3. The space key check is repeated in each iteration, so
                 // space alone dismisses the prompt on the first pass.
